Admin forms in this plugin can be saved but not reloaded. Product settings, category settings and collection items map from their admin forms onto stored data, but nothing maps stored data back onto those forms. An admin page that opens existing settings or an existing item therefore cannot fill its form from what was saved. Each admin form should convert both ways, as product groups already do, so saved values appear again when the page is opened.

CreateModelMappings sets up one-way maps only, and its summary says so. On the admin side, ProductSettingsAdminModel maps to SmartProductCollectionsSettings, CategorySettingsAdminModel to SmartProductCollectionsCategorySettings, and ProductsGroupItemAdminModel to ProductsGroupItem. These cover saving a posted form. The only admin pair that also runs from stored data back to the form is ProductsGroup and ProductsGroupAdminModel, because it is registered twice. The other three admin forms have no return path.

An admin screen that edits something already saved has to build its model from the stored object first. For product groups this works. For the settings pages and for collection items, a call such as mapping a loaded SmartProductCollectionsSettings onto ProductSettingsAdminModel finds no type map, and AutoMapper throws a missing-map exception. The admin controllers probably do this when a settings page or an item edit page opens. That makes a page fail, or show defaults instead of what was saved, depending on how the caller handles the exception. The summary even names the gap ("the other reverse conversions have no map"), but this is a real defect in how admin data travels, not a design choice.

The fix is to register the three missing reverse pairs: SmartProductCollectionsSettings to ProductSettingsAdminModel, SmartProductCollectionsCategorySettings to CategorySettingsAdminModel, and ProductsGroupItem to ProductsGroupItemAdminModel. I put each one directly after its forward map, so every admin pair reads as save-then-load. For the new maps I use AutoMapperConfigurationnorveRia.MapperConfigurationExpression.CreateMap, the same call that already registers ProductsGroup to ProductsGroupAdminModel, which is also a stored-to-admin direction. I considered calling this.CreateMvcModelMap with the type arguments swapped. That helper may put conditions on which side is the model, and all but one existing use of it (SmartProductCollectionsCategorySettings to CategorySettingsModel) has the model as the source, so I don't want to depend on it for the opposite direction. I am also not changing the forward maps to ReverseMap. The forward maps go through CreateMvcModelMap, and I don't know what it returns.

Storefront maps stay one-way on purpose. CategorySettingsModel, CustomProductsGroupModel and CollectionTabModel are only ever produced from stored data, so they need no return path. The summary has to change, because "the only pair listed in both directions" stops being true. It should now say that every admin pair runs both ways and that storefront models run only from stored data. RegisterPluginServices is not affected.

Here is an example. Suppose SmartProductCollectionsCategorySettings was saved with some values and the category settings page opens. Today, mapping it to CategorySettingsAdminModel throws, because no map exists for that pair. With the new maps, AutoMapper copies members with matching names into a fresh CategorySettingsAdminModel, so the saved values appear in the form. Loading a ProductsGroupItem for editing behaves the same way: it throws today and fills ProductsGroupItemAdminModel afterwards. Saving works exactly as before, because the forward registrations are untouched.

One edge case still needs checking. If the plugin or the framework ever asserts that the mapper configuration is valid, admin models may have members with no counterpart in the stored type, such as select lists. Those would be reported as unmapped on the new maps and would then need to be ignored explicitly. The existing ProductsGroup to ProductsGroupAdminModel map would probably hit the same problem, so I don't expect it. A test should build the mapper from this registrar and map a populated instance of each stored type onto its admin form. It should check that shared values come through, and that the storefront pairs still map as before.

@@ -22,19 +22,25 @@
     #region Overridden Methods
 
     /// <summary>
-    /// Each map runs one way only. ProductsGroup and ProductsGroupAdminModel are the only pair
-    /// listed in both directions, so the other reverse conversions have no map.
+    /// Each map runs one way only, so every conversion the plugin performs needs its own entry.
+    /// Admin forms are saved into stored settings and entities, and the same forms are filled
+    /// back from them when an admin page opens, so every admin pair is listed in both
+    /// directions. Storefront models are only ever produced from stored data.
     /// </summary>
     protected override void CreateModelMappings()
     {
+        // Settings: admin form to stored settings on save, stored settings back to the form on load.
         this.CreateMvcModelMap<ProductSettingsAdminModel, SmartProductCollectionsSettings>();
+        AutoMapperConfigurationnorveRia.MapperConfigurationExpression.CreateMap<SmartProductCollectionsSettings, ProductSettingsAdminModel>();
         this.CreateMvcModelMap<CategorySettingsAdminModel, SmartProductCollectionsCategorySettings>();
+        AutoMapperConfigurationnorveRia.MapperConfigurationExpression.CreateMap<SmartProductCollectionsCategorySettings, CategorySettingsAdminModel>();
         this.CreateMvcModelMap<SmartProductCollectionsCategorySettings, CategorySettingsModel>();
         AutoMapperConfigurationnorveRia.MapperConfigurationExpression.CreateMap<ProductsGroup, CustomProductsGroupModel>();
         AutoMapperConfigurationnorveRia.MapperConfigurationExpression.CreateMap<ProductsGroup, ProductsGroupAdminModel>();
         AutoMapperConfigurationnorveRia.MapperConfigurationExpression.CreateMap<ProductsGroupAdminModel, ProductsGroup>();
         AutoMapperConfigurationnorveRia.MapperConfigurationExpression.CreateMap<ProductsGroupItem, CollectionTabModel>();
         this.CreateMvcModelMap<ProductsGroupItemAdminModel, ProductsGroupItem>();
+        AutoMapperConfigurationnorveRia.MapperConfigurationExpression.CreateMap<ProductsGroupItem, ProductsGroupItemAdminModel>();
     }
 
     protected override void RegisterPluginServices(IServiceCollection services)
